An axis definition stores a plus and a minus travel limit, but the only question it can answer about them is whether the two are equal. Every screen or command that needs to know whether a target position or a move is reachable has to repeat the check itself. Those repeated checks treat rotary angles as plain numbers, ignore whole-turn equivalents and depend on the limits being stored in the right order. The axis definition should answer these questions itself: whether a position is reachable, which position to use, where to clamp, and whether a whole move fits.

Today AxisDef carries PlusLimit and NegtiveLimit as two bare doubles. The only logic attached to them is IsSameLimit, which returns true when the two differ by less than 0.01. In practice that is the "no limits configured" test, because a freshly constructed axis leaves both at zero. Everything else about limits lives in callers. The wrist angle setup form, for instance, combines IsSameLimit with its own IsAngleRangeWithinLimits check, and a rotary table calibration reads NegtiveLimit directly as its start angle. Each of those places has to decide on its own what an unlimited axis means, which limit is the lower one and how to treat angles.

The main weakness is that the class knows whether an axis is rotary, through KinematicsType being wrist or rotary_table, but it offers nothing that uses that knowledge for limits. Take a rotary table limited to 0..180. A plain numeric comparison rejects a requested 400 degrees, yet 400 is the same orientation as 40, and the table can reach 40. A caller comparing numbers alone either rejects a valid target or has to write the folding logic itself. Nothing in the class fixes the order of the limits either: if someone types them reversed, a naive "position >= NegtiveLimit && position <= PlusLimit" rejects everything.

I want the axis definition to own these queries. I start with a small method telling whether the axis is rotary, true for wrist and rotary_table only, so that the rotary behaviour is switched in one place. I make it a method and not a property on purpose. WristZeroOrientation already shows that getter-only properties exist on this class, but I do not want to risk a new member appearing in whatever serialised form the configuration tool writes, and a method cannot change any stored format.

GetLowerLimit and GetUpperLimit return Math.Min and Math.Max of the two stored limits. All the new queries go through them, so reversed limits still describe the intended range. I do not touch how the limits are stored, and I do not swap them in place. CopyTo, the calibration code and anything else reading NegtiveLimit directly keep seeing exactly what was configured.

The core is a try-style method that takes a requested position and a tolerance and gives back the position the axis should actually move to. If IsSameLimit holds, the axis counts as unlimited and the position is returned unchanged with true. Otherwise the limits are widened by the absolute value of the tolerance; I take the absolute value so that a negative tolerance cannot quietly narrow the range. A position inside that widened range is returned as is. A linear axis outside it fails. A rotary axis looks for an equivalent angle a whole number of turns away. If the position lies below the range, I take Math.Ceiling of the distance to the lower limit in turns, which gives the first equivalent at or above the lower limit. If it lies above, I take Math.Floor of the distance to the upper limit, which gives the last equivalent at or below the upper limit. In both cases that candidate is the one nearest the request, and it only needs checking against the other bound.

Working the 0..180 table through: a request of 400 is above the range, Math.Floor((180 - 400) / 360) is Math.Floor(-0.611), so -1, and the candidate is 40, which lies inside, so the result is true with 40. A request of 270 gives Math.Floor(-0.25), so -1, and a candidate of -90, which is below 0, so the result is false with 270 handed back unchanged. A request of -350 is below the range, Math.Ceiling(350 / 360) is 1, and the candidate is 10. With the present code none of this exists, and a caller comparing the raw numbers rejects both 400 and -350.

I considered always normalising rotary angles into [0, 360) before comparing. That is wrong for tables whose limits run past a single turn or sit on negative angles, such as -30..390: a normalised comparison would replace -20 with 340 even though -20 lies inside the limits. Trying the raw value first and folding only when it falls outside keeps any in-range request exactly as asked. That matters because the sign and number of turns on a rotary axis can carry meaning for the control.

IsWithinLimits is the boolean convenience over the try method, with a default tolerance of 0.0. ClampToLimits covers the case where a caller needs some target no matter what. It first tries the folded position, and if that fails it picks a limit. For a linear axis the choice is plain: below the range gives the lower limit, otherwise the upper one. For a rotary axis "nearer" has to mean nearer in angle, so I compare angular distances. With 0..180 and a request of 200, the distance to 0 is 160 and the distance to 180 is 20, so the result is 180. A request of 270 is 90 degrees from both; the tie goes to the lower limit through the <= comparison, which is a deterministic rule a test can pin.

The range query deliberately does no folding. A move from start to end sweeps every angle in between, so checking whole-turn equivalents of the end points would accept moves that physically cross a limit. It takes both end points literally against the widened lower and upper limits, with the same rule that an axis whose limits are the same is unlimited. This matches what the wrist setup form probably does with its own helper, so that form could later call into the axis, though I am not changing it now.

The angle arithmetic goes into KinematicsHelper, which is already the static companion of this class: a constant for the degrees in a full turn, NormalizeAngle mapping into [0, 360), and AngularDistance giving the shorter way round, between 0 and 180. NormalizeAngle needs care. The C# remainder keeps the sign of the dividend, so negative results get 360 added. A tiny negative remainder plus 360 can round to exactly 360 in double, so a second check subtracts a full turn in that case. That keeps the promised half-open range, so -90 gives 270 and 725 gives 5.

The surrounding comments have to follow. The file header currently lists what the class does and should mention the limit queries. PlusLimit gets a short note on units, on what "same limits" means and on the accepted order. The IsSameLimit comment should say that the new queries read it as "no limits". The KinematicsHelper summary, which today calls the class only the lookups behind IsMatchCurrentSpindle, would become false and has to name the angle helpers too.

Nothing existing changes behaviour. IsSameLimit keeps its 0.01 threshold and formula, the stored limits keep their values, and Equals, GetHashCode, CopyTo and IsMatchCurrentSpindle are untouched. Every existing use, from the calibration code reading NegtiveLimit to the config tool assigning fields, compiles and behaves as before. The only visible difference for callers is the new public methods on AxisDef and the new constant and static methods on KinematicsHelper.

Tests should pin down the following. An axis with both limits zero accepts any position and returns it unchanged. Reversed limits, such as PlusLimit -10 and NegtiveLimit 10, accept 0. A linear axis at 0..180 rejects 400. A rotary_table at 0..180 maps 400 to 40 and -350 to 10 and rejects 270. A rotary range of -30..390 keeps -20 and 380 as given. A tolerance of 0.5 admits 180.4 on a linear 0..180 axis, and -0.5 does too. ClampToLimits returns 180 for 200 and 0 for 270 on the rotary 0..180 axis, and 180 for 400 on a linear one. IsRangeWithinLimits rejects 170 to 400 on the rotary table even though 400 folds into range. NormalizeAngle gives 270 for -90, 5 for 725 and 0 for 360, and AngularDistance gives 20 between 350 and 10.

@@ -4,7 +4,8 @@
  * maps a spindle type to the connect parts that spindle can drive. IsMatchCurrentSpindle combines
  * the two: it first accepts enabled primary-axis parts for NA or Sub spindles, then asks
  * KinematicsHelper for the parts allowed for the spindle and checks GroupedPart against them.
- * CopyTo fills an existing AxisDef in place, and AxesItem.Clone uses it.
+ * CopyTo fills an existing AxisDef in place, and AxesItem.Clone uses it. Travel-limit queries
+ * tell whether a target position or a move is reachable, folding rotary angles by whole turns.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// </summary>
         [DefaultValue(-1)]
         public int ControlAxisIndex { get; set; } = -1;
+        /// <summary>
+        /// Travel limits in axis units, degrees for wrist and rotary table axes. Limits within
+        /// 0.01 of each other mean the axis is unlimited; the limit queries accept either order.
+        /// </summary>
         public double PlusLimit { get; set; }
         public double NegtiveLimit { get; set; }
         public string MacroLock { get; set; }
@@ -67,6 +72,15 @@
 
         public bool DIAx { get; set; }
         
+        /// <summary>
+        /// True for wrist and rotary table axes, whose positions are angles in degrees that
+        /// repeat every full turn.
+        /// </summary>
+        public bool IsRotaryAxis()
+        {
+            return this.KinematicsType == AxisType.wrist || this.KinematicsType == AxisType.rotary_table;
+        }
+
         // return number in 3D vector
         public double[] WristZeroOrientation
         {
@@ -274,17 +288,121 @@
 
         /// <summary>
         /// True when the two limits lie within 0.01 of each other, for example when both are left
-        /// at zero.
+        /// at zero. The travel-limit queries below treat such an axis as having no limits.
         /// </summary>
         public bool IsSameLimit()
         {
             return (Math.Abs(NegtiveLimit - PlusLimit) < 0.01);
         }
 
+        /// <summary>
+        /// Smaller of the two limits, so swapped limits still describe a usable range.
+        /// </summary>
+        public double GetLowerLimit()
+        {
+            return Math.Min(this.NegtiveLimit, this.PlusLimit);
+        }
+
+        /// <summary>
+        /// Larger of the two limits.
+        /// </summary>
+        public double GetUpperLimit()
+        {
+            return Math.Max(this.NegtiveLimit, this.PlusLimit);
+        }
+
+        /// <summary>
+        /// True when the axis can reach position, with the limits widened by tolerance on both
+        /// sides. Example: a rotary table limited to 0..180 accepts 400 (as 40) but rejects 270.
+        /// </summary>
+        public bool IsWithinLimits(double position, double tolerance = 0.0)
+        {
+            double reachable;
+            return this.TryGetPositionWithinLimits(position, tolerance, out reachable);
+        }
+
+        /// <summary>
+        /// Gives the position the axis moves to for the requested one. An unlimited axis or a
+        /// position inside the limits gives the position itself; a rotary axis may also use the
+        /// equivalent angle whole turns away that lies nearest to the requested one. Returns false
+        /// and the unchanged position when no such position exists.
+        /// </summary>
+        public bool TryGetPositionWithinLimits(double position, double tolerance, out double reachable)
+        {
+            reachable = position;
+            if (this.IsSameLimit())
+            {
+                return true;
+            }
+
+            double lower = this.GetLowerLimit() - Math.Abs(tolerance);
+            double upper = this.GetUpperLimit() + Math.Abs(tolerance);
+            if (position >= lower && position <= upper)
+            {
+                return true;
+            }
+            if (!this.IsRotaryAxis())
+            {
+                return false;
+            }
+
+            // Below the range take the first turn at or above the lower limit, above it the last
+            // turn at or below the upper limit; either is the candidate nearest to position.
+            double turns = (position < lower)
+                ? Math.Ceiling((lower - position) / KinematicsHelper.FullTurnDegrees)
+                : Math.Floor((upper - position) / KinematicsHelper.FullTurnDegrees);
+            double candidate = position + turns * KinematicsHelper.FullTurnDegrees;
+            if (candidate < lower || candidate > upper)
+            {
+                return false;
+            }
+            reachable = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a target to what the axis can reach. Rotary axes first try whole-turn equivalents
+        /// and otherwise stop at the limit nearer in angle; linear axes stop at the nearer limit.
+        /// </summary>
+        public double ClampToLimits(double position)
+        {
+            double reachable;
+            if (this.TryGetPositionWithinLimits(position, 0.0, out reachable))
+            {
+                return reachable;
+            }
+
+            double lower = this.GetLowerLimit();
+            double upper = this.GetUpperLimit();
+            if (this.IsRotaryAxis())
+            {
+                return (KinematicsHelper.AngularDistance(position, lower) <=
+                    KinematicsHelper.AngularDistance(position, upper)) ? lower : upper;
+            }
+            return (position < lower) ? lower : upper;
+        }
+
+        /// <summary>
+        /// True when a move from start to end stays inside the limits. The ends are taken as they
+        /// are, without whole-turn folding, because the move sweeps every position between them.
+        /// </summary>
+        public bool IsRangeWithinLimits(double start, double end, double tolerance = 0.0)
+        {
+            if (this.IsSameLimit())
+            {
+                return true;
+            }
+
+            double lower = this.GetLowerLimit() - Math.Abs(tolerance);
+            double upper = this.GetUpperLimit() + Math.Abs(tolerance);
+            return start >= lower && start <= upper && end >= lower && end <= upper;
+        }
+
     }
 
     /// <summary>
-    /// Static lookups behind AxisDef.IsMatchCurrentSpindle.
+    /// Static lookups behind AxisDef.IsMatchCurrentSpindle and angle helpers behind the AxisDef
+    /// travel-limit queries.
     /// </summary>
     public class KinematicsHelper
     {
@@ -339,5 +457,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Degrees in one full turn of a rotary axis.
+        /// </summary>
+        public const double FullTurnDegrees = 360.0;
+
+        /// <summary>
+        /// Maps an angle in degrees into [0, 360); for example -90 gives 270 and 725 gives 5.
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            double ret = angle % FullTurnDegrees;
+            if (ret < 0)
+            {
+                ret += FullTurnDegrees;
+            }
+            if (ret >= FullTurnDegrees)
+            {
+                ret -= FullTurnDegrees;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Shortest angle in degrees between two angles, ignoring whole turns; between 0 and 180.
+        /// </summary>
+        public static double AngularDistance(double angle1, double angle2)
+        {
+            double diff = NormalizeAngle(angle1 - angle2);
+            return Math.Min(diff, FullTurnDegrees - diff);
+        }
     }
 }
